The end-of-tutorial chest step hands out the last reward part and waits for the tutorial complete window to be closed, but it reports none of this to analytics. We cannot tell how many new players claim the chest, whether the window actually comes up, or how long they stay on it before closing. We want this last step of the FTUE reported as a small funnel: claimed, or already collected earlier; window shown or never shown; window closed, with how long it stayed open. None of this may hold up or change the tutorial flow when analytics is not running.

The reward step runs in three stages. `OpenReward` claims the last reward part once. When `TutorialProgress.instance` exists it calls `Set(RewardPart)`, `FinalReward()` and `OpenTutorialCompletePanel()`; otherwise it only asks `GUIManager` to show the `TUTORIAL_COMPLETE` panel. It then advances one step when that panel is current. If the current panel is `NONE` after the claim, it jumps two steps. `CollectReward` waits until the panel is no longer `TUTORIAL_COMPLETE` and advances. `PrepareFirstRun` jumps straight to `END` when `TutorialProgress.isRewardCollected(RewardPart)` is already true. Nothing in any of these places leaves a trace outside the game.

That matters because these branches are exactly what the analytics side cares about. A player can be given the chest or can skip it because it was claimed earlier. The window can appear or fail to load. The player can then sit on it or close it at once. Today all of these end the same way, with the tutorial marked complete, so the FTUE funnel has no data for its last step.

I want one event name with a stage parameter rather than one event per branch. A single `ftueReward` event with `ftueRewardStage` and `ftueRewardPart` keeps the schema small, and the funnel becomes a count per stage. The stages follow the code paths one to one. `alreadyCollected` goes in the `PrepareFirstRun` jump. `claimed` goes after the `TutorialProgress` calls. `windowOnly` goes in the branch that shows the panel without a `TutorialProgress` instance, so the reward part was not claimed there. `windowShown` is sent when the panel is seen current. `windowMissing` goes in the `NONE` fallback. `collected` is sent when the window closes. Keeping the claimed and window-only cases apart matters: the comment in the fallback says the reward is claimed, which holds only when `TutorialProgress.instance` existed, and the stage sequence will show which case a player hit.

The events go through the DeltaDNA SDK the project already ships with, using its usual pattern. A `GameEvent` is built with chained `AddParam` calls and handed to `DDNA.Instance.RecordEvent`. I put that in one private helper so the call sites stay one line each and the guard lives in one place. The guard is `DDNA.Instance.HasStarted`. If the SDK has not started, for example in an editor session or on a build where analytics is off, the helper returns without doing anything. The tutorial never waits on analytics and never fails because of it. I deliberately do not start the SDK from here; that is not this step's job.

The duration is the one piece of state the step needs. I keep a `windowOpenedAt` float, negative while the window has not been seen. It is stamped in `OpenReward` at the moment the panel is seen as `TUTORIAL_COMPLETE`, just before `AdvanceStep(1)`. `CollectReward` reads it when the panel goes away. I use `Time.realtimeSinceStartup` rather than `Time.time`, because a reward window is the kind of UI that may run with the time scale at zero, and scaled time would then report zero seconds however long the player looked at the chest.

For an example, suppose the panel is first seen current at a real time of 120.5 seconds and is gone on a frame at 134.0 seconds. Today the step advances twice and nothing is recorded. With the change, the run records `claimed` on the first `OpenReward` frame, then `windowShown` on the frame the panel is seen. On the closing frame it records `collected` with `ftueRewardWindowSeconds` of 13.5, then calls `AdvanceStep(1)` as before. In a second example, a player who already collected part 4 in an earlier session gets a single `alreadyCollected` event from `PrepareFirstRun` and the same jump to `END` as today.

The seconds parameter is only added when it means something. The helper takes an optional `windowSeconds` that defaults to -1 and adds the parameter only for non-negative values. Every stage except `collected` therefore carries just the stage and the part. If `CollectReward` were ever reached without the window having been stamped, it passes -1 and the event goes out without a duration rather than with a nonsense one. After sending, the stamp is reset to -1, and `PrepareFirstRun` resets it as well. A later run of the step then cannot reuse an old time.

Where each record sits matters for not sending duplicates. `Run` is called repeatedly while a step is current. The claim records sit inside the existing `CurrentDisplayedStep < CurrentTutorialStep` block, which already runs once per step. The `windowShown`, `windowMissing` and `collected` records sit right before the `AdvanceStep` calls that move the tutorial off the current step. Each of them therefore fires on the single frame where the step changes, not on every frame the condition holds.

The behaviour seen by the player and by other tutorials does not change. The conditions, the step jumps and the `TutorialProgress` and `GUIManager` calls stay exactly as they are; the new lines only run next to them. `IsComplete`, `IsReadyToStart` and the step enum are untouched. Callers that ask whether `FTUE_Reward` is complete, such as the end tutorial, see the same result at the same moment.

I considered recording from `TutorialProgress` or from the panel itself. Those places probably don't know whether the chest came from the FTUE, or whether the window failed to show. This class is the only place that sees every branch, so the events belong here. The names are constants at the top of the class next to `RewardPart`, so a later rename on the analytics side is a one-line change. The `OpenReward` summary gains a sentence saying its outcomes are reported and the open time is kept.

One thing still to check on the analytics side is that the `ftueReward` event and its three parameters are defined in the event schema. Otherwise the collector will probably reject the events. That is configuration, not code, and it does not affect the game when it is missing.

A test should pin down the sequence per path. For a normal run with started analytics, the stages are claimed, windowShown, collected, and only the last carries a duration equal to the real-time gap. Without a `TutorialProgress` instance the path gives windowOnly instead of claimed. A run where the panel comes back `NONE` gives claimed then windowMissing and no collected. A pre-collected reward gives alreadyCollected alone. With analytics not started, nothing should be recorded while the steps advance exactly as before.

@@ -16,6 +16,22 @@
     }
 
     private const int RewardPart = 4;
+
+    // Analytics event that follows the chest from claim to close, so drop-off at the last FTUE step can be measured.
+    private const string RewardEventName = "ftueReward";
+    private const string RewardStageParam = "ftueRewardStage";
+    private const string RewardPartParam = "ftueRewardPart";
+    private const string RewardWindowSecondsParam = "ftueRewardWindowSeconds";
+
+    private const string StageAlreadyCollected = "alreadyCollected";
+    private const string StageClaimed = "claimed";
+    private const string StageWindowOnly = "windowOnly";
+    private const string StageWindowShown = "windowShown";
+    private const string StageWindowMissing = "windowMissing";
+    private const string StageCollected = "collected";
+
+    // Real time at which the chest window was seen open; negative while it has not been.
+    private float windowOpenedAt = -1f;
 
     public FTUE_Reward() { }
     public override int GetPriority() { return 10996; }
@@ -44,10 +60,12 @@
     {
         ShouldAbort = false;
         CurrentTutorialStep = 0;
+        windowOpenedAt = -1f;
 
         // A reward already claimed is not handed out twice.
         if (TutorialProgress.isRewardCollected(RewardPart))
         {
+            RecordRewardEvent(StageAlreadyCollected);
             JumpToStep((int) BasicTutorialSteps.END);
         }
     }
@@ -75,8 +93,30 @@
     }
 
     /// <summary>
+    /// Sends one stage of the reward flow to analytics. Nothing is sent while the SDK has not
+    /// started, so the tutorial never depends on analytics being available.
+    /// </summary>
+    private void RecordRewardEvent(string stage, float windowSeconds = -1f)
+    {
+        if (!DDNA.Instance.HasStarted)
+        {
+            return;
+        }
+
+        GameEvent rewardEvent = new GameEvent(RewardEventName)
+            .AddParam(RewardStageParam, stage)
+            .AddParam(RewardPartParam, RewardPart);
+        if (windowSeconds >= 0f)
+        {
+            rewardEvent.AddParam(RewardWindowSecondsParam, windowSeconds);
+        }
+        DDNA.Instance.RecordEvent(rewardEvent);
+    }
+
+    /// <summary>
     /// Claims the last reward part and opens the chest window; the window's Complete unlocks
-    /// what FinalReward locked.
+    /// what FinalReward locked. Each outcome (claimed, shown without a claim, shown, never shown)
+    /// is reported to analytics, and the moment the window appears is kept to time how long it stays open.
     /// </summary>
     private void OpenReward()
     {
@@ -88,20 +128,25 @@
                 TutorialProgress.instance.Set(RewardPart);
                 TutorialProgress.instance.FinalReward();
                 TutorialProgress.instance.OpenTutorialCompletePanel();
+                RecordRewardEvent(StageClaimed);
             }
             else
             {
                 GUIManager.Instance.ShowInGamePanel(PanelContainer.ContainerID.TUTORIAL_COMPLETE, true);
+                RecordRewardEvent(StageWindowOnly);
             }
         }
 
         if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.TUTORIAL_COMPLETE)
         {
+            windowOpenedAt = Time.realtimeSinceStartup;
+            RecordRewardEvent(StageWindowShown);
             AdvanceStep(1);
         }
         else if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE && CurrentDisplayedStep == CurrentTutorialStep)
         {
             // The window never came up (e.g. no panel could be loaded): the reward is claimed, move on.
+            RecordRewardEvent(StageWindowMissing);
             AdvanceStep(2);
         }
     }
@@ -115,6 +160,10 @@
 
         if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.TUTORIAL_COMPLETE)
         {
+            // Real time, so a paused time scale behind the window does not hide how long it stayed open.
+            float windowSeconds = windowOpenedAt >= 0f ? Time.realtimeSinceStartup - windowOpenedAt : -1f;
+            RecordRewardEvent(StageCollected, windowSeconds);
+            windowOpenedAt = -1f;
             AdvanceStep(1);
         }
     }
